When one set of changes contains both a changed IoLinkReaderV1.1 module and a changed IoLinkDevice connection on an unrelated device, the rule looks only at the reader's device. The master behind the other connection is never checked, so it can exceed its MaxReaderCount without an error. Every master touched by either kind of change should be checked. Change sets containing only one kind, or neither, should behave as they do now.

When gathers IoLinkDevice connections from two sources. Changed modules in the IoLinkReaderV1.1 group lead to their parent devices and from there to those devices' connections. Changed connections themselves are the other source, but they are only requested inside the branch that runs when addedIoLinkReaders is empty. The two sources are therefore alternatives, and a single changed reader anywhere is enough to make the rule ignore every changed connection. That is sound only if each changed connection belongs to a device with a changed reader, and nothing in the code ensures that.

Take a change set in which a V1.1 reader changes on device D, connected to master A, while a new IoLinkDevice connection links master B to device E, whose own modules did not change. Under the present lines addedIoLinkReaders has one entry, the branch is skipped, and only D's connections are collected, so B is not a candidate. If B now holds three slaves with a MaxReaderCount of 2, one of them a V1.1 reader, no violation is raised for it. With the new lines the connection from B goes into changedConnections first and D's connections follow, so both A and B are candidates. A sharper case is a changed reader on a device with no connection yet: today the collected list is empty even though B's connection changed, and afterwards it contains B's connection.

I fetch the changed connections unconditionally and return false only when both lists are empty. I considered keeping the branch and adding the connections in an else, but that would state the same query twice. Dropping the reader lookup and relying on connections alone would be wrong too, because a reader can be placed in a device that is already connected, and then no connection has to change at all. Both sources are needed, and they simply have to be combined.

The early exit keeps its meaning: no readers and no connections still gives false, and connections without readers still give the same distinct connections as before. With readers only, addedConnections is empty and adds nothing, so the reader path supplies what it supplies today. The one new overlap is a connection that is itself changed and also belongs to a changed reader's device; it lands in the list twice. That is harmless as long as each master is taken once further down, and I say so in the comment beside the second AddRange. The summary at the top also describes the sources as either-or, so its wording has to follow.

A test should pin down the mixed change set with A and B above, expecting a violation for B, and the variant where the changed reader's device is unconnected. I would also cover each single-kind change set, the empty one returning false, and a newly connected device with a new reader, which should give one violation for its master and not two. Users may see errors for mixed change sets that passed silently before, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Flags IO-Link masters that hold more slaves than their MaxReaderCount allows when at least one
- * slave is an IoLinkReaderV1.1 reader. When works from change tracking: changed modules in that
- * reader group lead to their parent devices' IoLinkDevice connections, and otherwise changed
- * IoLinkDevice connections are used directly. The source article of each connection, if it is in
+ * slave is an IoLinkReaderV1.1 reader. When works from change tracking: changed IoLinkDevice
+ * connections are used directly, and changed modules in that reader group additionally lead to
+ * their parent devices' IoLinkDevice connections. The source article of each connection, if it is in
  * the IoLinkMaster group, is stored as a RuleConstraint in WhenResults. Then reads those master
  * sequences back and counts each master's slaves.
  */
@@ -81,23 +81,21 @@
         
         //Wenn ein IoLinkReader hinzugefügt wird,
         var addedIoLinkReaders = RuleHelper.GetChangedObjects<Module>(ChangeTrackingService).Where(article => GroupService.IsMemberOfGroup(article.Mlfb, "IoLinkReaderV1.1")).ToList();
-        if (!addedIoLinkReaders.Any())
+        //finde die hinzugefügten Verbindungen
+        var addedConnections = RuleHelper.GetChangedConnections(ChangeTrackingService, "IoLinkDevice").ToList();
+        if (!addedIoLinkReaders.Any() && !addedConnections.Any())
         {
-            //finde die hinzugefügten Verbindungen
-            var addedConnections = RuleHelper.GetChangedConnections(ChangeTrackingService, "IoLinkDevice").ToList();
-            if (!addedConnections.Any())
-            {
-                return false;
-            }
-            // Connections are only collected here when no reader changed; when readers did change,
-            // the changed connections are ignored and the readers' devices supply the connections
-            // below.
-            changedConnections.AddRange(addedConnections.Distinct());
+            return false;
         }
+        // Changed connections count even when readers changed too: they can belong to a device
+        // without a changed reader, and its master has to be checked as well. The connections of
+        // the changed readers' devices are added below.
+        changedConnections.AddRange(addedConnections.Distinct());
         //Alle Verbindungen von Geräten von diesen Modulen mit dem typ "IoLinkDevice"
         var allIoLinkSlaveConnections = addedIoLinkReaders.Select(article => SolutionGraph.GetParent<Device>(article)).Where(device => device != null).Distinct().SelectMany(device => SolutionGraph.GetConnections(device).Where(connection => connection.ConnectionType == "IoLinkDevice")).Distinct();
         // With no changed readers this adds nothing, since the query starts from the empty reader
-        // list.
+        // list. A connection found both ways is in the list twice, which is harmless because the
+        // masters are made distinct below.
         changedConnections.AddRange(allIoLinkSlaveConnections);
 
 
